Several tests in this class spell out the same set-up and read-back by hand. Instalment plans are built as full lists with hand-typed instalment numbers. The stored debt is fetched and compared with the same pair of statements before and after an undo. The credit-card settlement test adds two cards, then finds each again by nickname. The figures that matter get lost in that wording, and a slip in one copy is easy to miss. Each of these steps should be expressed once, with every existing check, value and expected string kept exactly as strict as today.

The class has three pieces of mechanical work that are written out more than once: saving an instalment plan, checking the stored debt, and adding a card and then finding it again. None of it is wrong today. The trouble is that the interesting part of each test, the amounts and dates, sits inside text that is identical from one place to the next, so a reader has to compare the copies to see what really differs.

The plans are the clearest case. Both tests that save one create a `List<DividaPrestacaoPlaneada>` and fill in `NumeroPrestacao`, `DataPrevista` and `ValorPrevisto` for every row. The numbers are always 1, 2 and, in the longer plan, 3, in the order the rows are written. They carry no information beyond the position, yet they are typed by hand, and inserting a row in the middle would mean renumbering the rest.

I therefore want a private `GuardarPlano` that takes the debt and a `params` array of date and amount pairs and numbers them from 1. The number is `plano.Count + 1`, read before the row joins the list, so the first pair gets 1 and the second gets 2. For the shorter plan, the present lines send row 1 with 01/02/2025 and 100.00 €, and row 2 with 01/03/2025 and 200.00 €. The new call passes just those two pairs, and the service receives a list with the same two rows in the same order.

That test still has to prove something about numbering, so I leave its expected values alone. The assertion right after the plan is read back names 1 and 2 literally next to the dates and amounts. If the helper started counting at 0, the comparison would meet 0 where it expects 1 and fail. The expectation must not be derived from the helper's own counting, or the two could drift together without anyone noticing.

A plan with deliberately odd numbers, such as a gap or a repeated number, cannot be expressed through this helper. That is acceptable, because both plans here are consecutive, and a future test about strange numbering can call `DividaPrestacaoPlaneadaService.GuardarPlano` directly, where the numbers would be the point and deserve to be spelled out. I prefer that to an optional number on each pair, which would bring back the noise I am trying to remove.

The second repetition is in the test that settles a debt and then undoes the last instalment. Twice it takes the single result of `DividaService.ObterDividas(uid)` and compares `ValorPago`, `UltimoPagamento` and `Estado` as a tuple. The first time the values are 100.00 €, 08/04/2025 and settled; after the undo they are 80.00 €, 08/03/2025 and open. Only those three values change, so they become the arguments of `VerificarDividaGuardada`.

This helper has to return the debt it reads. The undo is called with `lida`, the object that came back from storage, and not with the `divida` the test built at the start. If the helper only asserted, the test would have to fetch the debt again or pass the in-memory object, and the second of those would quietly alter what is exercised. Returning the checked instance keeps the undo working on a freshly read debt. The second call has no further use for the result, so it can ignore it.

Strictness stays the same there. `Assert.Single` still runs each time, so a duplicate or missing debt fails as it does now, and the three fields are still compared in one `Assert.Equal` with the expected tuple first. If the undo left the date at 08/04/2025, the present lines and the new ones would both report ("80.00 €", "08/03/2025", open) against a tuple holding the later date. The one difference is that the failure starts inside the helper, with the calling test one frame up the stack.

The third repetition is in the card settlement test. It adds a Visa credit card and a bank card called Conta, loads all cards, and picks each one out with `Single` on `Apelido`. `NovoCartao` joins those halves: it adds the card it is given and returns the stored card with the same nickname. I keep passing a whole `Cartao` instead of separate type, nickname and limit parameters, since the bank card sets no limits and I do not want the helper deciding what an absent limit should be.

One detail of timing does shift. Today both cards exist before the list is loaded; with the helper, the credit card is read back before the bank card is added. The lookup is by nickname, so Visa is found among one card instead of two, and Conta is found among two as before. Adding a bank card should have no effect on a credit card already stored, though that is an inference about the service. In both forms the `credito` object is obtained before `ConsumirPlafondCredito` takes 300 off the limit, so the test hands on an object of the same age.

The nickname has to be unique for the user, otherwise `Single` throws. That is the same condition the present lookups rely on, and I state it in the comment above the helper because it is now a rule for whoever calls it. I considered using the id of the object passed in, as the debt helper does, but these lines read the cards back from the service, and I see no reason to make the test depend on the add call filling in an id.

I keep the helpers private and next to the debt helper that already lives at the top of the class, since nothing here calls for a shared base class. No new case is needed: the existing assertions already pin the plan's numbering, the debt's state on both sides of the undo, and the next instalment number being 3 afterwards. What has to be checked is that those tests still pass with their expected values untouched.

@@ -35,6 +35,38 @@
         return divida;
     }
 
+    // Saves the debt's plan, numbering the instalments from 1 in the order they are given.
+    private static void GuardarPlano(int uid, Divida divida, params (string Data, string Valor)[] prestacoes)
+    {
+        var plano = new List<DividaPrestacaoPlaneada>();
+        foreach (var (data, valor) in prestacoes)
+        {
+            plano.Add(new DividaPrestacaoPlaneada
+            {
+                NumeroPrestacao = plano.Count + 1, DataPrevista = data, ValorPrevisto = valor
+            });
+        }
+
+        DividaPrestacaoPlaneadaService.GuardarPlano(uid, divida.Id, plano);
+    }
+
+    // Checks the user's only debt as it is stored, and returns it so that the test can go on
+    // with the object that was read back.
+    private static Divida VerificarDividaGuardada(int uid, string valorPago, string ultimoPagamento, string estado)
+    {
+        Divida lida = Assert.Single(DividaService.ObterDividas(uid));
+        Assert.Equal((valorPago, ultimoPagamento, estado), (lida.ValorPago, lida.UltimoPagamento, lida.Estado));
+        return lida;
+    }
+
+    // Adds the card and returns it as stored. It is found again by its nickname, which must be
+    // unique among the user's cards.
+    private static Cartao NovoCartao(int uid, Cartao cartao)
+    {
+        CartaoService.AdicionarCartao(uid, cartao);
+        return CartaoService.ObterCartoes(uid).Single(c => c.Apelido == cartao.Apelido);
+    }
+
     [Fact]
     public void Divida_PlanoPersonalizadoGuardadoLidoEApagadoQuandoDesligado()
     {
@@ -43,11 +75,9 @@
 
         // The plan's amounts, 100 then 200, differ from the 150 monthly instalment, so reading
         // them back shows the plan is stored as given and in order.
-        DividaPrestacaoPlaneadaService.GuardarPlano(uid, divida.Id, new List<DividaPrestacaoPlaneada>
-        {
-            new() { NumeroPrestacao = 1, DataPrevista = "01/02/2025", ValorPrevisto = "100.00 €" },
-            new() { NumeroPrestacao = 2, DataPrevista = "01/03/2025", ValorPrevisto = "200.00 €" }
-        });
+        GuardarPlano(uid, divida,
+            ("01/02/2025", "100.00 €"),
+            ("01/03/2025", "200.00 €"));
 
         var plano = DividaPrestacaoPlaneadaService.ObterPorDivida(divida.Id);
         Assert.Equal(new[] { (1, "01/02/2025", "100.00 €"), (2, "01/03/2025", "200.00 €") },
@@ -74,8 +104,7 @@
         // with 08/04/2025 as its last payment.
         DividaPrestacaoService.PagarProximaPrestacao(uid, divida, new DateTime(2025, 4, 8));
 
-        Divida lida = Assert.Single(DividaService.ObterDividas(uid));
-        Assert.Equal(("100.00 €", "08/04/2025", AppCodes.EstadoLiquidada), (lida.ValorPago, lida.UltimoPagamento, lida.Estado));
+        Divida lida = VerificarDividaGuardada(uid, "100.00 €", "08/04/2025", AppCodes.EstadoLiquidada);
         Assert.Equal(new[] { (1, "40.00 €"), (2, "40.00 €"), (3, "20.00 €") },
             DividaPrestacaoService.ObterPrestacoesDaDivida(divida.Id).Select(p => (p.NumeroPrestacao, p.ValorPago)));
 
@@ -83,8 +112,7 @@
         // and frees number 3 for the next payment.
         DividaPrestacaoService.AnularUltimaPrestacao(lida);
 
-        lida = Assert.Single(DividaService.ObterDividas(uid));
-        Assert.Equal(("80.00 €", "08/03/2025", AppCodes.EstadoEmAberto), (lida.ValorPago, lida.UltimoPagamento, lida.Estado));
+        VerificarDividaGuardada(uid, "80.00 €", "08/03/2025", AppCodes.EstadoEmAberto);
         Assert.Equal(3, DividaPrestacaoService.ObterProximoNumeroPrestacao(divida.Id));
     }
 
@@ -95,12 +123,10 @@
         Divida divida = NovaDivida(uid, "600.00 €", "200.00 €");
         // With a plan, payments follow the plan's amounts, 100 then 200, not the 200 monthly
         // instalment. The plan adds up to the 600 debt.
-        DividaPrestacaoPlaneadaService.GuardarPlano(uid, divida.Id, new List<DividaPrestacaoPlaneada>
-        {
-            new() { NumeroPrestacao = 1, DataPrevista = "08/02/2025", ValorPrevisto = "100.00 €" },
-            new() { NumeroPrestacao = 2, DataPrevista = "08/03/2025", ValorPrevisto = "200.00 €" },
-            new() { NumeroPrestacao = 3, DataPrevista = "08/04/2025", ValorPrevisto = "300.00 €" }
-        });
+        GuardarPlano(uid, divida,
+            ("08/02/2025", "100.00 €"),
+            ("08/03/2025", "200.00 €"),
+            ("08/04/2025", "300.00 €"));
 
         DividaPrestacaoService.PagarProximaPrestacao(uid, divida, DateTime.Today);
         DividaPrestacaoService.PagarProximaPrestacao(uid, divida, DateTime.Today);
@@ -174,14 +200,11 @@
     public void CartaoCredito_LiquidacaoRepoePlafondSemPassarDoTotalERegistaPagamentoNoCartaoBancario()
     {
         int uid = NovoUtilizador();
-        CartaoService.AdicionarCartao(uid, new Cartao
+        Cartao credito = NovoCartao(uid, new Cartao
         {
             TipoCartao = AppCodes.TipoCartaoCredito, Apelido = "Visa", PlafondTotal = "1000.00 €", PlafondDisponivel = "1000.00 €"
         });
-        CartaoService.AdicionarCartao(uid, new Cartao { TipoCartao = AppCodes.TipoCartaoBancario, Apelido = "Conta" });
-        var cartoes = CartaoService.ObterCartoes(uid);
-        Cartao credito = cartoes.Single(c => c.Apelido == "Visa");
-        Cartao banco = cartoes.Single(c => c.Apelido == "Conta");
+        Cartao banco = NovoCartao(uid, new Cartao { TipoCartao = AppCodes.TipoCartaoBancario, Apelido = "Conta" });
         // The 1000 limit is brought down to 700 before the settlement.
         CartaoService.ConsumirPlafondCredito(credito.Id, 300m);
 
